On a website with several live languages, two languages can use the same brand path while the default brand path is a different one. The brands page then publishes the same alternate URL for both languages, so nothing in the link says which language it is for, and a visitor or search engine following it may land on the wrong one. Every live language should get its own alternate URL on the brands page, whichever path it shares. Languages whose path is theirs alone, and those that share the default path, must keep the URLs they have today.

The loop in PopulateAlternateLanguageUrls builds one URL per live language from the microsite segment and GetBrandRootPath(language), then decides whether to append setContextLanguageCode. That decision rests on a single comparison: the normalized language URL against the normalized default URL. If they match, the language code goes on the end; if not, the absolute URL is used alone. The comment above the comparison gives the intent, which is that languages sharing a path still get distinct URLs.

The comparison only covers part of that intent. It catches a path shared with the default, but not one that two languages share with each other when the default is something else. Neither language matches the default, so both take the plain branch and end up with the same string under two different keys. The dictionary is keyed by language code, so it accepts this without complaint and the ambiguity goes out silently.

Take no microsite, a default root path of brands, and three live languages: en with brands, fr with marques and fr-ca with marques. Under the present lines en gets the absolute form of /brands followed by ?setContextLanguageCode=en, while fr and fr-ca both get the absolute form of /marques and nothing more. With the new condition en is unchanged, fr gets the absolute /marques followed by ?setContextLanguageCode=fr, and fr-ca gets the same address followed by ?setContextLanguageCode=fr-ca. If a fourth language, de, has marken to itself, it gets the bare absolute URL both before and after.

Whether a path is shared cannot be known from one language alone, so I build the URLs of all live languages first and then walk over that list. Each entry pairs the Language with its URL. I use a list of KeyValuePair rather than a dictionary keyed by Language, because a dictionary would lean on how that entity defines equality, and all I need here is an ordered set of pairs. The path builder is still asked once per language, in the same order as before.

A cheaper idea would be to remember the URLs already handed out and append the code only when one comes up again. I reject it because the first language to claim a path would keep the bare URL, and which language that is would depend on the order the query returns rows. A bare /marques also says nothing about whether French or Canadian French is meant. Giving the code to every language that shares the path makes the result independent of order and leaves no member of the group ambiguous.

Appending the code to every language regardless would be simpler still, but it would change URLs that are already unambiguous. A language with its own path does not need the parameter, and its published alternate address should not move for the sake of other languages. So the old condition stays as the first half of the new one, and the second half only adds the missing case.

The sharing test has to use the same notion of equality as the default test, so both go through one small helper that normalizes each side with UrlUtilities.NormalizeUrl. Two paths that differ only in ways the normalizer ignores then count as shared, just as they already do against the default. Each language also matches its own entry in the list, which is why the count has to exceed one before the path is treated as shared. This normalizes each pair afresh, which is quadratic in the number of live languages, but a website probably has only a handful.

Some behaviour I deliberately leave alone. Add still throws if two live languages carry the same language code, since the parameter could not tell those apart anyway. The null fallback to an empty string still applies only on the plain branch. Sharing is judged among live languages only, because the list comes from the query that filters on IsLive and the current website; a language that is not live publishes no alternate here, so it cannot collide with one that does.

A test should pin down the fr and fr-ca case with a different default path, checking that both values carry their own code and differ from each other. Beside it belong a language with a path of its own, which must stay without a parameter, and one on the default path, which must keep its parameter even when no other live language uses that path. Running the shared case with the languages in both orders would guard against a first-come solution creeping in later. The header comment and the comments around the loop also need to describe the wider rule, so that they match what the code does.

@@ -2,7 +2,9 @@
  * Sets the brands landing page URL and its alternate-language URLs for the current request
  * context. Both are built from an optional microsite prefix plus the brand root path from the
  * injected path builder. The language variants come from the languages that are live on the
- * current website.
+ * current website. A variant carries its language code as a query parameter when its path does
+ * not identify the language by itself, that is when the path is the default one or is shared
+ * with another live language.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,18 @@
             brandsPage.AlternateLanguageUrls = this.PopulateAlternateLanguageUrls();
         }
 
+        /// <summary>
+        /// Builds the alternate URLs of the brands page, keyed by language code. Live languages with
+        /// different language codes never get the same URL, even when their brand root paths are equal.
+        /// </summary>
         private Dictionary<string, string> PopulateAlternateLanguageUrls()
         {
             string micrositeSegment = SiteContext.Current.Microsite.IsNotBlank() ? "/" + SiteContext.Current.Microsite : string.Empty;
 
             Dictionary<string, string> alternateLanguageUrls = new Dictionary<string, string>();
 
-            // Only languages marked live for the current website are counted.
+            // Only languages marked live for the current website are counted. A path that is also used
+            // by a language that is not live is therefore not treated as shared.
             List<Language> lives = this.UnitOfWork.GetRepository<Language>().GetTableAsNoTracking()
                 .Where(o => o.WebsiteLanguages.Any(wl => wl.IsLive && wl.WebsiteId == SiteContext.Current.WebsiteDto.Id)).ToList();
 
@@ -67,15 +74,22 @@
 
             string defaultLanguageUrl = micrositeSegment + "/" + this.CatalogPathBuilder.GetBrandRootPath();
 
-            foreach (Language language in lives)
+            // The URLs of all live languages are built first, because whether a path is shared can
+            // only be decided by looking at the other languages.
+            List<KeyValuePair<Language, string>> languageUrls = lives
+                .Select(o => new KeyValuePair<Language, string>(o, micrositeSegment + "/" + this.CatalogPathBuilder.GetBrandRootPath(o)))
+                .ToList();
+
+            foreach (KeyValuePair<Language, string> languageUrl in languageUrls)
             {
-                string url = micrositeSegment + "/" + this.CatalogPathBuilder.GetBrandRootPath(language);
+                Language language = languageUrl.Key;
+                string url = languageUrl.Value;
 
-                // When a language's path normalizes to the same value as the default path, the
-                // language code is appended as a query parameter, so languages that share a path
+                // When a language's path is the default one or is shared with another live language,
+                // the language code is appended as a query parameter, so languages that share a path
                 // still get distinct URLs. Otherwise the absolute URL is used alone, and a null
                 // one becomes an empty string.
-                string cleansedUrlLanguagePair = Jalnotec.WebFramework.Content.Services.UrlUtilities.NormalizeUrl(url) == Jalnotec.WebFramework.Content.Services.UrlUtilities.NormalizeUrl(defaultLanguageUrl)
+                string cleansedUrlLanguagePair = RequiresLanguageCode(url, defaultLanguageUrl, languageUrls)
                     ? CreateAbsoluteUrl(url) + "?setContextLanguageCode=" + language.LanguageCode : CreateAbsoluteUrl(url) ?? "";
 
                 // Add throws if two live languages share a language code.
@@ -84,5 +98,20 @@
 
             return alternateLanguageUrls;
         }
+
+        /// <summary>
+        /// Tells whether a language URL is ambiguous without its language code.
+        /// </summary>
+        private static bool RequiresLanguageCode(string url, string defaultLanguageUrl, List<KeyValuePair<Language, string>> languageUrls)
+        {
+            // The list holds the URL being checked as well, so only a second match means sharing.
+            return IsSameUrl(url, defaultLanguageUrl)
+                || languageUrls.Count(o => IsSameUrl(o.Value, url)) > 1;
+        }
+
+        private static bool IsSameUrl(string first, string second)
+        {
+            return Jalnotec.WebFramework.Content.Services.UrlUtilities.NormalizeUrl(first) == Jalnotec.WebFramework.Content.Services.UrlUtilities.NormalizeUrl(second);
+        }
     }
 }
